When a slave answers a block read with a byte count outside 1..32, the transaction is abandoned right after that count has been acknowledged. The slave has been told to continue, so it may be driving the data line with its next byte when the STOP is due, and the bus can be left stuck for whatever comes next. A rejected block must end as any other read does, with a byte the master does not acknowledge, and then the STOP. Callers must still get the same invalid size exception carrying the received count, and valid blocks must behave exactly as before.

A block read is asked for with a read value of -1, and the read loop handles the count as a special first pass. While count is negative, last is false, so the byte is fetched with bus.Read (true) and acknowledged. Only then is it examined, and a value below 1 or above 32 throws ExceptionMasterSmbInvalidSize on the spot. Nothing more is read before the STOP that ends the transaction.

That is the fault. In a master read, the missing acknowledge on the last byte is what tells the slave to release the data line. Here the last byte the slave sees is the count, and it was acknowledged, so the slave is entitled to put the first bit of its next byte on the line. If that bit is a zero, the master cannot raise the data line to form a STOP. The error the caller sees is about a size, but the damage could show up in the next transaction, perhaps to a different slave.

Refusing the count itself is not possible. The acknowledge is an argument to bus.Read, so it is chosen before the value comes back, and a valid count has to be acknowledged or no data follows. Reading all the announced bytes would also finish cleanly, but it trusts a number just found to be wrong and could clock up to 255 useless bytes. One further byte read with bus.Read (false) is enough: the slave shifts it out, sees no acknowledge and lets go.

I could put that extra read inside the existing loop, but the loop is already hard to follow. It has a condition that admits a negative count only at index 0, and it sets i to -1 so that the increment starts the data at zero. I prefer to move the count into ReadBlockCount, which reads it, checks it and closes off a bad one. The loop then only ever handles data bytes, with a plain i < count condition. The count must still enter the PEC, so Transaction folds it in as soon as the helper returns, ahead of the data.

Take a slave that answers 64. At present there is one read, acknowledged, then the exception with 64. With the new code there are two reads, the first acknowledged and the second not, then the same exception with 64. A count of 0 takes the same path. Such a slave probably has nothing more to send, in which case the extra read just samples an idle line, and its value is thrown away anyway.

Take a good count of 3 without PEC. Today the count and the first two data bytes are acknowledged, the third is not, and three bytes come back. The new loop gives the same sequence, since last becomes true at i equal to 2. With PEC asked for, all three data bytes are acknowledged and the PEC read follows, also as now. Fixed-length reads never enter the count branch, and a read of 0 skips the loop as it does today.

The exception type and the count it carries do not change, which matters because the studio and the ARP driver both run their messages through TransferData. What does differ on the wire is one additional byte clocked out of a slave that sent a bad count, and a slave that counts the bytes fetched from it would notice. The PEC is still not checked on that path, because without a usable length there is no telling where it would be. The summary above Transaction should mention this ending, since it describes the order of events on the bus.

A test should have a slave answer a block read with 0 and another with 33, and expect the size exception with that value, exactly two bytes read after the address, and the second one not acknowledged. An ordinary read from the same slave straight afterwards should succeed. Counts of 1 and 32, with and without PEC, should pin the valid limits and the unchanged acknowledge pattern. It is still worth checking that the board's Read returns quietly when a slave has no byte left, because an exception there would hide the size error.

@@ -75,7 +75,9 @@
 		/// One transaction: START, address+W and the bytes of write (none when write is null: the
 		/// transaction begins with address+R), then for read bytes (-1: a block, its count read
 		/// first) a repeated START, address+R and the bytes read, then the PEC when asked, STOP.
-		/// Returns the bytes read (a block without its count).
+		/// Returns the bytes read (a block without its count). A block whose count is out of range is
+		/// given up after one more byte, which is not acknowledged, so that the slave releases the
+		/// bus before the STOP.
 		/// </summary>
 		unsafe private byte [] Transaction (I2cAddress addr, byte [] write, int read, bool with_pec) {
 			SimulatedBoard	bus	= m_smb_master->Sim;
@@ -109,20 +111,16 @@
 					throw new ExceptionMasterAddress (addr);
 				}
 				int	count	= read;
-				for (int i = 0; i < count || (count < 0 && i == 0); ++i) {
-					bool	last	= count >= 0 && i + 1 == count;
+				if (count < 0) {
+					count = ReadBlockCount (bus);
+					pec = SimulatedBoard.Crc8 (pec, (byte) count);
+				}
+				for (int i = 0; i < count; ++i) {
+					bool	last	= i + 1 == count;
 					byte	b	= bus.Read (!last || with_pec);
 
 					pec = SimulatedBoard.Crc8 (pec, b);
-					if (count < 0) {
-						count = b;
-						i = -1;
-						if (count < 1 || count > 32) {
-							throw new ExceptionMasterSmbInvalidSize (count);
-						}
-					} else {
-						data.Add (b);
-					}
+					data.Add (b);
 				}
 				if (with_pec && bus.ReadPec () != pec) {
 					throw new ExceptionMasterSmbPecFailed (addr);
@@ -131,6 +129,22 @@
 			} finally {
 				bus.Stop ();
 			}
+		}
+
+		/// <summary>
+		/// Reads the byte count (1..32) a slave sends ahead of a block. The count has to be
+		/// acknowledged before its value is known, so after a bad one the slave may already be
+		/// driving its next byte: that byte is read and not acknowledged, which makes the slave let
+		/// go of the data line before the STOP.
+		/// </summary>
+		private static int ReadBlockCount (SimulatedBoard bus) {
+			int	count	= bus.Read (true);
+
+			if (count < 1 || count > 32) {
+				bus.Read (false);
+				throw new ExceptionMasterSmbInvalidSize (count);
+			}
+			return count;
 		}
 
 		/// <summary>
